The installer progress page accepts any integer as its percentage, so a value such as 150 or -5 is stored and displayed as "150%" or "-5%". Both the percentage and its text should always stay within 0 to 100, so users never see impossible progress.

The Progress setter compares the incoming value with _progress and, if they differ, stores it as it is and announces both Progress and ProgressStr. ProgressStr then appends "%" to whatever is stored, and its own comment admits that there is no range check. The cause is therefore in the setter: nothing between the caller and the field gives the number the meaning of a percentage.

I want to limit the value on the way in. Limiting it only in ProgressStr would fix the text but leave Progress itself at 150, so a bar bound to one and a label bound to the other could disagree. Throwing on a bad value seems too harsh for a display property during an installation. Ignoring it would be misleading too: a jump from 97 to 103 would leave the page stuck at 97 when the sensible reading is 100. Bringing the value to the nearest bound covers both ends.

The comparison has to use the limited value, not the raw one. Today, assigning 150 to a fresh view model stores 150 and the text reads "150%"; afterwards it stores 100 and reads "100%". A following 160 is then equal to the stored 100 and raises nothing, whereas comparing the raw number would announce a change that did not happen. Likewise -5 on a fresh view model now gives "-5%", and will leave the value at 0 with no notification. A value of 42 still gives "42%", and 0 and 100 pass through as they are.

A caller that assigns an out-of-range number and reads Progress back will get the bound instead. I think nobody depends on the raw number, though it is worth checking that no code uses a negative value as a marker. Tests should pin down -5, 0, 42, 100 and 150, plus the absence of notifications when 150 arrives while 100 is already stored. The comment on ProgressStr becomes false and has to be reworded.

@@ -31,7 +31,14 @@
         #region Private Data Members
 
         /// <summary>
-        /// Percentage backing both Progress and the derived ProgressStr text.
+        /// Bounds of the percentage that the progress page can show.
+        /// </summary>
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
+
+        /// <summary>
+        /// Percentage backing both Progress and the derived ProgressStr text; the Progress setter
+        /// keeps it between MinProgress and MaxProgress.
         /// </summary>
         private int _progress;
 
@@ -108,9 +115,12 @@
             get { return _progress; }
             set
             {
-                if (this._progress != value)
+                // Limiting before comparing means a value past a bound raises no notification
+                // when that bound is already stored.
+                int percentage = Math.Max(MinProgress, Math.Min(MaxProgress, value));
+                if (this._progress != percentage)
                 {
-                    this._progress = value;
+                    this._progress = percentage;
                     this.RaisePropertyChanged(() => Progress);
                     // ProgressStr has no setter or field of its own, so it must be announced here
                     // on every Progress change, or bindings to it would keep the old text.
@@ -121,8 +131,8 @@
 
         public String ProgressStr
         {
-            // For example, a Progress of 42 gives "42%"; there is no range check, so 150 gives
-            // "150%".
+            // For example, a Progress of 42 gives "42%"; the Progress setter limits the value, so
+            // assigning 150 gives "100%".
             get { return this._progress + "%"; }
         }
 
